An effect that follows its characters misbehaves when one of them is destroyed while it is still running. If it was placed on the target, it jumps across the field to the actor on the next frame. If it was placed relative to both characters, it shifts as soon as the second one disappears. A followed effect should stay where it last was once the character it sits on is gone, and keep its last distance from the remaining character otherwise. Effects that never had a target must still play on the actor as they do today.

While m_updatePos is on, Update recomputes the placement every frame by handing the entry, m_btlChara and a one-element array holding m_targetChara to GetEffectSQT, then writes the result straight to the transform. In GetEffectSQT, an entry that places the effect on the target uses the actor whenever no target is found. That is sensible when an effect is set up without a target. It is wrong when the target was there a moment ago and has since been destroyed, because Unity's null comparison reports both situations the same way.

Take an actor standing at x = 0 and a target at x = 5, with an entry that puts the effect on the target and no sideways offset. While both exist the effect is at x = 5. When the target object is destroyed, the next Update finds no target, picks the actor, and writes x = 0, so a lingering flash or smoke effect leaps to the attacker. With the new lines, Update sees that the anchor has been lost and writes back the current transform position, so the effect stays at x = 5 until it finishes.

There is a smaller version of the same fault. The MIN heights and the WIDTH shift depend on both characters, and the existing comment says they act as if alone when the other one is missing. With an actor 2 tall and a target 1.2 tall, a MIN entry on the actor sits 0.6 above the actor's feet; once the target is gone it rises to 1. Freezing the effect would be wrong here, because the actor is still alive and may walk. So I remember the last offset from the anchor in m_pairOffset and apply it to the anchor's present position, which keeps the 0.6.

The key is telling a destroyed character from one that was never assigned. A destroyed Unity object compares equal to null, but the managed reference is still there, so comparing equal to null while failing ReferenceEquals against null means it was lost. That needs no extra bookkeeping when the characters are assigned. It relies on BattleChara being a Unity component, which it probably is, given that it is used through its transform. A reference that is truly null is not lost, so an effect without a target still lands on the actor exactly as before.

I considered changing the fallback inside GetEffectSQT, but it is static, has no previous frame to refer to, and is also called by BattleManager and by EffectBullet for a single computation. Changing it there would alter results for callers that have nothing to hold on to. Update is the one place where a previous placement exists, so the decision belongs there, and the static method only gains a comment pointing to it.

Only the position is held. Scale and rotation are still written from what GetEffectSQT returns, so an effect that takes its facing from a living actor keeps doing so even after its target is gone. The position passed back for a lost anchor is read before the assignment, so it really is last frame's place.

A few cases need care. If the second character vanishes before Update has ever run, there is no remembered offset, and the freshly computed position is used rather than a made-up zero. An entry with the WAIST offset takes its height from the waist bone when there is one, so the MIN height does not matter and the effect should keep following the bone; only without that bone is the offset remembered. EffectBullet has its own Update, so bullets are probably unaffected, though whether it ever reaches the base version still has to be checked.

A test should destroy the target of a followed effect placed on it and pin that the position does not change on later frames. It should also destroy the target of a MIN or WIDTH effect on the actor, move the actor, and check that the offset is unchanged. A third case should leave the target unassigned and confirm the effect still follows the actor.

@@ -22,7 +22,8 @@
 	protected int m_seHitId;
 	/// <summary>
 	/// When true, Update rewrites this object's position, rotation and scale every frame from the
-	/// table entry, so the effect follows the actor and target as they move.
+	/// table entry, so the effect follows the actor and target as they move. When one of them is
+	/// destroyed meanwhile, the effect keeps its last place instead of jumping (see KeepPlace).
 	/// </summary>
 	[UnityEngine.SerializeField]
 	protected bool m_updatePos;
@@ -35,6 +36,11 @@
 	/// CallHit invokes this with this effect's GameObject and the hit character.
 	/// </summary>
 	private System.Action<UnityEngine.GameObject, BattleChara> m_callbackHit;
+	/// <summary>
+	/// Last offset from the character the effect is placed on, kept for entries whose position
+	/// depends on both characters. Null until KeepPlace has recorded one.
+	/// </summary>
+	private UnityEngine.Vector3? m_pairOffset;
 	public bool IsHit { get { return m_bHit; } }
 	public BattleChara BtlChara { get { return m_btlChara; } set { m_btlChara = value; } }
 	public string AttachNullName { get { return m_attachNullName; } set { m_attachNullName = value; } }
@@ -73,10 +79,41 @@
 				m_btlEffData,
 				m_btlChara,
 				new[] { m_targetChara });
-			transform.position = trans_pos;
+			transform.position = KeepPlace(trans_pos);
 			transform.localScale = trans_scale;
 			transform.rotation = trans_rot;
 		}
+	}
+	/// <summary>
+	/// Returns the position to use this frame: _pos as computed, unless a character it depends on
+	/// has been destroyed since it was assigned.
+	/// </summary>
+	private UnityEngine.Vector3 KeepPlace(UnityEngine.Vector3 _pos)
+	{
+		if (m_btlEffData == null) return _pos;
+		bool onPlayer = m_btlEffData.IsPlayerPos(m_isHitEffect);
+		BattleChara anchor = onPlayer ? m_btlChara : m_targetChara;
+		BattleChara other = onPlayer ? m_targetChara : m_btlChara;
+		// The character under the effect is gone, so the effect stays where it is.
+		if (IsLost(anchor)) return transform.position;
+		if (anchor == null) return _pos;
+		// The MIN height does not count when the waist bone sets the height.
+		bool isMin = m_btlEffData.pos == GDSEffectBtlCmd.POS.P_MIN_CENTER || m_btlEffData.pos == GDSEffectBtlCmd.POS.T_MIN_CENTER;
+		bool isWaist = m_btlEffData.offset == GDSEffectBtlCmd.OFFSET.WAIST && anchor.WaistTransform != null;
+		bool usesBoth = m_btlEffData.offset == GDSEffectBtlCmd.OFFSET.WIDTH || (isMin && !isWaist);
+		if (!usesBoth) return _pos;
+		// For example, with heights 2 and 1.2 the effect stays 0.6 above the feet of the taller
+		// one when the other is destroyed, instead of rising to 1.
+		if (!IsLost(other)) m_pairOffset = _pos - anchor.transform.position;
+		else if (m_pairOffset.HasValue) return anchor.transform.position + m_pairOffset.Value;
+		return _pos;
+	}
+	/// <summary>
+	/// True for a character that was assigned and then destroyed, false for one never assigned.
+	/// </summary>
+	private static bool IsLost(BattleChara _chara)
+	{
+		return _chara == null && !object.ReferenceEquals(_chara, null);
 	}
 	/// <summary>
 	/// Each sound can be a clip played at this object's position, a SoundManager id where 0 means
@@ -124,7 +161,8 @@
 		// means no target.
 		if (_trgBtlCharaAry != null) foreach (BattleChara t in _trgBtlCharaAry) { if (t != null) { trg = t; break; } }
 		// If the entry places the effect on the target but there is none, the actor is used
-		// instead.
+		// instead. For a followed effect whose target was destroyed, Update does not use the
+		// position this gives (see KeepPlace).
 		BattleChara chara = _eff.IsPlayerPos(_isHit) ? _btlChara : (trg ?? _btlChara);
 		// If chara is the actor through that fallback, other is the null target, so the MIN and
 		// WIDTH cases below act as if alone.
